The rising and falling branches of the coin flight each carry their own copy of the per-frame movement, growth and spin, so a tweak to one can silently miss the other. Define that motion once for both directions, with every flight looking and ending exactly as today.

In each of its two loops the flight coroutine works out progress, puts the coin on m_MovePath through easeOutBack, interpolates its scale and rotates it. Those three motion statements are identical in both. What really depends on direction is the stop test: a rising coin stops once it reaches the end height, while the other loop ends when transform.position.y<=EndPosition.y. The easing, the growth and the 1000 degrees per second are therefore written twice, and changing one copy alone would make coins behave differently depending on which way they fly.

I move the three motion statements into a private method, ApplyFlightFrame, that takes the progress, the two scale limits and the rotation axis. The time accumulation stays in the coroutine, because nowTime belongs to that run and progress is also needed by the stop test. Folding both loops into one with a direction-dependent condition would go further, but it would rework the whole control flow and mix the two stop tests; sharing the motion already removes the part that can drift. The scale limits and axis go in as arguments, so a pooled coin gains no extra state that could linger between flights.

Take FlyingSec 0.5 with 0.125 s elapsed. Progress is 0.25, and the scale is a quarter of the way from 1.1 to 1.6 times the starting scale, so 1.225 times. With a frame time of 0.02 s the coin turns 20 degrees. The present lines give these values in both loops, and the new method gives the same ones, since it receives the same inputs and reads Time.deltaTime in the same frame.

On the last frame progress can exceed 1. Vector3.Lerp clamps it, so the scale stops at the large limit, while easeOutBack still receives the raw value as it does now. Order matters too: the position must be set before the stop test reads transform.position.y, and the call sits ahead of that test in both loops. A test should fly one coin upward and one downward, comparing scale and rotation at equal progress, and check that each still stops at its end height.

@@ -92,10 +92,7 @@
 				// Progress reaches 1 after FlyingSec, e.g. 0.25 after 0.125 s of a 0.5 s flight;
 				// scale meanwhile grows from 1.1 to 1.6 times the starting scale.
 				progress = ( nowTime += Time.deltaTime ) / FlyingSec;
-				iTween.PutOnPath( this.gameObject , m_MovePath , GARRONIX.Easing.easeOutBack( 0f , 1f , progress ) );
-				
-				this.transform.localScale = Vector3.Lerp(baseScaleVecSmall,baseScaleVecLarge,progress);
-				this.transform.Rotate(rotateAxis,1000f * Time.deltaTime);
+				ApplyFlightFrame(progress,baseScaleVecSmall,baseScaleVecLarge,rotateAxis);
 				
 				// A rising coin stops as soon as it reaches the end height, even with progress
 				// below 1.
@@ -112,10 +109,7 @@
 			while(true) {
 
 				progress = ( nowTime += Time.deltaTime ) / FlyingSec;
-				iTween.PutOnPath( this.gameObject , m_MovePath , GARRONIX.Easing.easeOutBack( 0f , 1f , progress ) );
-				
-				this.transform.localScale = Vector3.Lerp(baseScaleVecSmall,baseScaleVecLarge,progress);
-				this.transform.Rotate(rotateAxis,1000f * Time.deltaTime);
+				ApplyFlightFrame(progress,baseScaleVecSmall,baseScaleVecLarge,rotateAxis);
 				
 				if(progress>=1 || transform.position.y<=EndPosition.y) {
 					break;
@@ -136,6 +130,15 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Moves, scales and spins the coin for one frame of its flight, whichever way it flies.
+	/// </summary>
+	private void ApplyFlightFrame(float progress,Vector3 smallScale,Vector3 largeScale,Vector3 rotateAxis) {
+		iTween.PutOnPath( this.gameObject , m_MovePath , GARRONIX.Easing.easeOutBack( 0f , 1f , progress ) );
+		this.transform.localScale = Vector3.Lerp(smallScale,largeScale,progress);
+		this.transform.Rotate(rotateAxis,1000f * Time.deltaTime);
+	}
+
 	/// <summary>
 	/// コインを生成する
 	/// </summary>
